Locking the properties of the line object does not hold for every control in the dialog. The fixed line colour palette and the length animation controls get their enabled state from their checkboxes alone, so they can be editable while the properties are locked. Nothing works their state out again when the lock changes either, so after an unlock it may no longer match the checkboxes.

While locked, these controls should always be disabled. Once unlocked, they should be available exactly when their checkboxes allow it. A lock that leaves some settings editable cannot be trusted.

The dialog has a PropertyLock state, and PropertyLockChanged already applies it to two controls by hand: the Advanced checkbox is enabled only when there is no lock, and anti-aliasing needs both no lock and IsAntialiasEnable. The intent is plain from those lines: a locked property is a disabled control. Two other places in the form also assign Enabled directly, SetLineColorEnabled and SetSizeTabControlsEnable, and neither of them looks at the lock.

SetLineColorEnabled sets the fixed colour palette from the Advanced and Use Line Color checkboxes only. Take a locked object with Advanced off and Use Line Color off. The present expression is true or true, so the palette is set to enabled although the lock is on. With the lock as an extra condition, the same input gives false and the palette stays disabled. Without a lock the extra condition is true, so the result is what the two checkboxes give today.

SetSizeTabControlsEnable has the same gap on the length side. The X-axis group, the X-axis checkbox and the base point group are each set to the Checked value of the use-length checkbox. With length animation on and the lock on, all three come out as true today and should come out as false. With length animation off they are false in either case, so that input changes nothing. The method runs at the end of loading the length settings, so opening a locked object whose length animation is in use is enough to enable these controls, unless something later disables them again.

The order of events matters as well. PropertyLockChanged calls the base class first and then sets its two checkboxes, but it never recomputes the palette or the length controls. The base implementation probably switches a broad set of controls on and off with the lock; that still has to be checked. If it does, unlocking with Advanced and Use Line Color both on could leave the fixed palette enabled even though the colour comes from a tag. Calling both methods after the base call settles the state whatever the base class does, because the last assignment is then the one that knows all the conditions.

I could instead set the palette and the length groups to disabled inside PropertyLockChanged when the lock is on. That would repeat the checkbox rules there for the unlock case, and a later load or checkbox event would still call the old methods and override the lock. Putting the condition in the two methods that own these states keeps one rule per group of controls, and PropertyLockChanged only has to ask for a fresh calculation. For the length controls I compute the value once in a local, since all three must always agree.

Timing looks safe. PropertyLockChanged already touches controls of this form, so it can only run once they exist. If the lock is set before the values are loaded, the first calculation uses checkbox values that are not loaded yet, but the load synchronises the length controls again and now respects the lock while doing so. The palette should likewise be recomputed after loading, through the same method. I leave visibility alone: a lock should stop editing, not hide settings from someone who only wants to read them.

Some comments stop being true with this. The one in SetLineColorEnabled says the palette is disabled only when advanced mode and the tag colour are both on, and its example says that Advanced off always gives true. The length comments speak only of the use-length checkbox, and the file header derives the recomputed state from the two checkboxes alone. All of them need to mention the lock.

A test should pin down the combinations rather than one path. For the palette, every pairing of Advanced and Use Line Color must give disabled under a lock, and without one only the pairing with both on may give disabled. For length, the three controls must be enabled only with the use-length checkbox on and no lock. Locking and then unlocking should return each control to the state its checkboxes dictate, and loading a locked object should leave them all disabled.

@@ -3,8 +3,10 @@
  * library into a dialog control, bound to a property ID, and written back by the base class when
  * OK is clicked. Two checkboxes hold shared UI state: Advanced and Use Line Color.
  * ShowAdvancedControls, SetLineColorEnabled and SetSimulateVisible recompute tab and control
- * visibility from them. GetPrintData reads the stored properties straight from the library rather
- * than from the controls, so it can produce print rows without the dialog having been loaded.
+ * state from them. The line colour palette and the length controls also follow PropertyLock, so
+ * they are recomputed whenever the lock changes. GetPrintData reads the stored properties straight
+ * from the library rather than from the controls, so it can produce print rows without the dialog
+ * having been loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +109,7 @@
                                uiTagControl_Size_XAxis);
 
             // This syncs the enabled state of the length controls with the use-length value just
-            // loaded.
+            // loaded and with the current property lock.
             this.SetSizeTabControlsEnable();
         }
 
@@ -149,12 +151,16 @@
         /// </summary>
         protected override void SetSizeTabControlsEnable()
         {
+            // The length settings can be edited only when length animation is used and the
+            // properties are not locked.
+            bool enabled = (!PropertyLock) && this.checkBox_UseSizeAnimation.Checked;
+
             // For Length
-            this.groupBox_Size_XAxis.Enabled = this.checkBox_UseSizeAnimation.Checked;
-            // All three length controls follow the use-length checkbox. The Y-axis controls are
-            // left alone because they stay hidden.
-            this.checkBox_Size_XAxis.Enabled = this.checkBox_UseSizeAnimation.Checked;
-            this.groupBox_Size_BasePoint.Enabled = this.checkBox_UseSizeAnimation.Checked;
+            this.groupBox_Size_XAxis.Enabled = enabled;
+            // All three length controls share the same state. The Y-axis controls are left alone
+            // because they stay hidden.
+            this.checkBox_Size_XAxis.Enabled = enabled;
+            this.groupBox_Size_BasePoint.Enabled = enabled;
         }
 
         /// <summary>
@@ -200,10 +206,12 @@
 
         private void SetLineColorEnabled()
         {
-            // The fixed palette is disabled only when advanced mode and the tag-driven colour are
-            // both on. For example, Advanced on with UseLineColor on gives false, while Advanced
-            // off gives true whatever UseLineColor is.
-            this.uiColorPalette_LineColor.Enabled = (!checkBox_Advanced.Checked || (!checkBox_UseLineColor.Checked));
+            // The fixed colour is in use unless advanced mode and the tag-driven colour are both
+            // on. For example, Advanced on with UseLineColor on gives false, while Advanced off
+            // gives true whatever UseLineColor is.
+            bool usesFixedColor = (!checkBox_Advanced.Checked || (!checkBox_UseLineColor.Checked));
+            // A property lock disables the palette even when the fixed colour is in use.
+            this.uiColorPalette_LineColor.Enabled = (!PropertyLock) && usesFixedColor;
         }
 
         private void SetSimulateVisible()
@@ -220,6 +228,11 @@
             // IsAntialiasEnable to be true.
             this.checkBox_Advanced.Enabled = !PropertyLock;
             this.checkBox_AntiAlias.Enabled = (!PropertyLock) && IsAntialiasEnable;
+
+            // These controls depend on the lock and on their checkboxes, so they are recomputed
+            // after the base class has handled the lock.
+            SetLineColorEnabled();
+            SetSizeTabControlsEnable();
         }
 
         public override PrintObjectStruct GetPrintData(ManagedLibrary library, PrintObjectIDStruct idStruct)
